Code that receives a text frame through the stream decoder can ask how many bytes it has fed so far, but not how many must still arrive. It therefore has to fetch bytes singly, or guess a read size and risk waiting past the end of the frame. Let it ask at any point for the smallest number of bytes still needed, so it can read in blocks safely.

Today the stream part reports two things: the state that `StreamStringByte` returns, and `StreamBytesLength`, the count of bytes fed. Both look backwards. The decoder already keeps `m_iPayloadLength` and `m_iPayloadRead`, so it knows how far away the end is, but both fields are private. A caller with a blocking port has no safe read size: too large a request waits for bytes that a finished frame never sends. I know of a caller that peeks its queue byte by byte and then takes `StreamBytesLength` bytes, which suits a filled queue better than a slow line.

I want a read-only property, `StreamBytesMissing`, worked out from the state and those two fields. A separate countdown field would be the other way, but it would have to be reset and kept in step with every state change, while the existing fields already say everything. Feeding a whole block in one call would not help either, because the caller would still have to choose the block size before reading.

The value has to be a lower bound, not a promise. Before the STX nothing is known about the payload, so the answer is the size of an empty frame: four header bytes and three trailer bytes, seven in all. Bytes skipped in front of the STX leave it at seven. Once only the high length byte is in, the payload counts with that part alone, and the low byte can raise the result. What matters is that, unless it leads to Error, one fed byte never lowers it by more than one, so reading exactly that many bytes cannot run past the end of a sound frame. After Ready or Error the answer is 0, since no further byte can complete anything; a caller must therefore still look at the state to tell the two apart.

Take a frame with the payload "OK". Under the present lines, after the STX and both length bytes, a caller learns only that the state is Length2 and the length is 3. With the property it gets 7 at the start, 6 after the STX, 5 after the high length byte and 6 after the low one, because the two payload bytes are now known. The sequence number brings it to 5, the payload to 3, and checksum, CR and LF to 2, 1 and 0. With a high length byte of 1 the third answer is 261 instead of 5, as at least 256 payload bytes must follow.

A test should pin that sequence down, together with noise before the STX, an empty payload and a wrong checksum, which must give 0 along with the Error state. It is also worth feeding a frame in blocks of exactly the reported size and checking that it ends on Ready with nothing left over. A garbled length can still announce a long payload, so callers keep their own timeouts. States and `StreamBytesLength` stay as they are; the comment on `StreamStringByte` only gains a pointer to the new property.

@@ -93,7 +93,8 @@
 
 		/// <summary>
 		/// Feeds one byte; returns Ready when a whole text frame has been fed. Bytes in front of
-		/// the STX are counted but skipped.
+		/// the STX are counted but skipped. StreamBytesMissing tells how many bytes have to follow
+		/// at least.
 		/// </summary>
 		public DecodingStreamState StreamStringByte(byte byteIn)
 		{
@@ -156,6 +157,38 @@
 			get { return m_iStreamLength; }
 		}
 
+		/// <summary>
+		/// Least number of bytes still to be fed until the frame can be Ready. It may grow while the
+		/// length is being read, but one fed byte never lowers it by more than one, so that many
+		/// bytes can be read at once without reading past the frame. 0 after Ready or Error.
+		/// </summary>
+		public int StreamBytesMissing
+		{
+			get {
+				// In Length1 only the high byte of the length is known.
+				int payload = m_iPayloadLength - m_iPayloadRead;
+				switch (m_eStreamState) {
+					case DecodingStreamState.None:
+						return RDNetEncoding.STRING_HEADER + RDNetEncoding.STRING_TRAILER;
+					case DecodingStreamState.STX:
+						return RDNetEncoding.STRING_HEADER - 1 + RDNetEncoding.STRING_TRAILER;
+					case DecodingStreamState.Length1:
+						return RDNetEncoding.STRING_HEADER - 2 + payload + RDNetEncoding.STRING_TRAILER;
+					case DecodingStreamState.Length2:
+						return RDNetEncoding.STRING_HEADER - 3 + payload + RDNetEncoding.STRING_TRAILER;
+					case DecodingStreamState.Prefix:
+					case DecodingStreamState.Data:
+						return payload + RDNetEncoding.STRING_TRAILER;
+					case DecodingStreamState.CS:
+						return RDNetEncoding.STRING_TRAILER - 1;
+					case DecodingStreamState.CR:
+						return RDNetEncoding.STRING_TRAILER - 2;
+					default:
+						return 0;
+				}
+			}
+		}
+
 		private DecodingStreamState m_eStreamState = DecodingStreamState.None;
 		private int m_iStreamLength = 0;
 		private int m_iPayloadLength = 0;
